The page navigator repeats the same ritual in every operation that moves between pages: going home, going to a page, going back and returning from a visit. Each one saves the current page by hand, alters the stack, then announces the move with the saved page and the same flag. The order matters, and nothing but copying keeps it right, so a new or altered move can easily announce the wrong previous page. Have that sequence stated once, so each operation shows only what it does to the stack. Navigation behaviour and the public members must stay exactly as they are.

Four methods, ReturnFromVisit, GoHome, GotoPage and GoBack, share one shape. Each copies CurrentPage into a local called previousCurrentPage, does something to _navigationStack, and finishes with CurrentPageChanged(previousCurrentPage, true). Only the middle part differs. In GoHome and GotoPage that middle is a single call, so two of the three lines are bookkeeping and the one interesting line sits between them.

The weakness is that the sequence is a convention and not something the code enforces. The local has to be read before the stack is touched, because CurrentPage follows the stack. If someone writes a new move and reads it one line too late, it still compiles and still announces a change, but with the wrong page as the previous one. CurrentPageChanged probably uses that argument to hide the page being left, so the slip would show up as a stale page staying visible, far from where it was made.

I want one private method, ChangeStack, that takes the stack alteration as an Action, reads CurrentPage, runs the action and then calls CurrentPageChanged with the saved page and true. The four moves then hand over only their own stack work. An Action fits better than a set of narrower helpers because the alterations vary: a PopToBookmark, a Reset with the active home page, a Push, and a Pop followed by a conditional loop. I use lambdas throughout and not method groups, so it does not matter whether the stack methods return a value.

The other design that suggests itself is to keep the last announced page in a field and let CurrentPageChanged work out the previous page alone. That removes the local too, but it adds state that must agree with the stack at all times, and any code that replaces an entry without announcing a move would leave it out of date. Reading CurrentPage immediately before the alteration cannot drift, so I stay with that and merely put it in one place.

GoBack needs the most care. Take a stack that holds, from the top, a lesson page, an AtlasFolder page and the home page, with a mode other than VocabPlannerEdit. Today the local holds the lesson page, the first Pop exposes the folder, the loop pops that as well, and CurrentPageChanged receives the lesson page while home is current. With ChangeStack the lesson page is read before the action starts, both pops run inside the action, and the announcement again receives the lesson page, once. In VocabPlannerEdit mode the loop is skipped in both forms and the folder becomes current. The whole loop has to be inside the action; leaving it after the call would announce the folder first.

I also turn the condition in GoBack into an early return. A lambda inside the existing if would push the loop another level deeper, whereas returning when CanNavigateBack() is false keeps the body at the depth it has now. When there is nothing to go back to, the method still does nothing and announces nothing. In GotoPage the bookmark is still set ahead of the push, and the previous page is still read after the bookmark and before the push, so a visit from page A to page B bookmarks A, pushes B and announces A as previous, as it does today.

Failure behaves the same way as well. If a stack operation throws, the exception passes through ChangeStack before CurrentPageChanged is reached, just as it now leaves the method before its last line. The comment in ReturnFromVisit loses the half about notifying with the earlier page, since the summary on ChangeStack now says that for every move. The public signatures do not change, and the editor view models that subscribe to IsOnPageSetHome and IsOnPageSetKeyboard by name need no attention.

A test should pin the announcement more than the helper: one CurrentPage notification for each move, the page left behind no longer visible and the new one visible. The folder case is the most valuable, since it has two pops and must still notify once. I would add a GoBack on a single-entry stack that raises nothing, and a return from a visit spanning two pushed pages that lands on the page where the visit began.

@@ -52,11 +52,8 @@
         {
             if (InVisitMode)
             {
-                var previousCurrentPage = CurrentPage;
-                // Drops the pages pushed since the first visit began, then notifies with the page
-                // that was showing before.
-                _navigationStack.PopToBookmark();
-                CurrentPageChanged(previousCurrentPage, true);
+                // Drops the pages pushed since the first visit began.
+                ChangeStack(() => _navigationStack.PopToBookmark());
             }
         }
 
@@ -89,9 +86,7 @@
 
         public void GoHome()
         {
-            var previousCurrentPage = CurrentPage;
-            _navigationStack.Reset(_pageSet.ActiveHomePage);
-            CurrentPageChanged(previousCurrentPage, true);
+            ChangeStack(() => _navigationStack.Reset(_pageSet.ActiveHomePage));
         }
 
         public bool IsOnPageSetHome { get; private set; }
@@ -113,9 +108,7 @@
                 _navigationStack.SetBookmark();
             }
 
-            var previousCurrentPage = CurrentPage;
-            _navigationStack.Push(page);
-            CurrentPageChanged(previousCurrentPage, true);
+            ChangeStack(() => _navigationStack.Push(page));
         }
 
         public void GotoPageUniqueId(Guid pageUniqueId, bool visit)
@@ -127,9 +120,13 @@
         public void GoBack()
         {
             //Go OUT of an Atlas Folder or Atlas Activity
-            if (CanNavigateBack())
-            {
-                var previousCurrentPage = CurrentPage;
+            if (!CanNavigateBack())
+            {
+                return;
+            }
+
+            ChangeStack(() =>
+            {
                 _navigationStack.Pop();
 
                 if (_pageSet.Mode != PageSetMode.VocabPlannerEdit)
@@ -141,10 +138,7 @@
                         _navigationStack.Pop();
                     }
                 }
-                
-
-                CurrentPageChanged(previousCurrentPage, true);
-            }
+            });
         }
 
         public int GetPreviousPageId()
@@ -246,6 +240,18 @@
         }
 
         /// <summary>
+        /// Runs one move's change to the stack, then announces it once with the page that was
+        /// current before the change.
+        /// </summary>
+        void ChangeStack(Action change)
+        {
+            // Must be read before the change, because CurrentPage follows the stack.
+            var previousCurrentPage = CurrentPage;
+            change();
+            CurrentPageChanged(previousCurrentPage, true);
+        }
+
+        /// <summary>
         /// Returns early when the stack is empty, leaving flags unchanged and raising no event.
         /// </summary>
         void CurrentPageChanged(Page previousCurrentPage, bool updateAccessedAt)
